The manager tests cover less than they seem to. Only the GZIP backup is checked for being real compressed output. The BZIP2 backup in the error test is only checked for existence, and BZIP2 never appears in the happy-path test. Failure handling is exercised only when the very first job fails, and only once. Nothing shows that a failure coming after a successful job, or a second failure in the same run, is still relayed. Nor does anything show that the tool's error text stays off the normal output stream. These cases should be pinned down so regressions in job handling show up.

RunCapturingConsole points Console.Out and Console.Error at synchronized string writers, runs a Manager over the given configurations, and hands back both captured streams. The two facts built on it check very different amounts.

EachJobWritesItsBackup runs a GZIP job and a ZIP64 job. It checks the first two bytes of sales.bak.gz against the gzip magic number and opens archive.zip to confirm it holds a single archive.bak entry. ToolErrorsAreRelayedAndTheRunGoesOn is the only place BZIP2 appears, and there the backup is checked with File.Exists alone. Today a bz2 file holding plain text, or zero bytes, passes that check. For the gzip file, a file shorter than two bytes fails with an index exception rather than a readable assertion.

The failure case also has a narrow shape. The failing job is always first in the list and always the only failure. A manager that stopped relaying stderr after its first successful job, or that kept only the first error it saw, would pass both facts. A manager that wrote the tool's error text to standard output as well as standard error would also pass, because the test only asks what the error stream contains.

I want a small helper that reads a file and compares its leading bytes with a format's magic number. It should first assert that the file is long enough and name the path in that failure. Two static byte arrays give the magic values: 0x1F 0x8B for gzip, and 0x42 0x5A 0x68 for bzip2, the "BZh" header every bzip2 stream starts with. The existing gzip check becomes a call to the helper. It compares the same two bytes, so nothing is loosened, and a short file now gives a clear message instead of an exception. I prefer this to copying the Array indexing into each test, because each new format check would otherwise repeat the same three lines and the same bounds risk.

The happy-path fact gains a third job, ledger, compressed with BZIP2. Its configuration follows the same pattern as the others: DBNAME in the destination, yyyyMMdd, retention -1. The config therefore creates root/ledger, and msbp should write root/ledger/ledger.bak.bz2 there. The test checks that file against the bzip2 magic and looks for "Finished backing up: ledger using BZIP2" in the output. That wording matches the form the existing facts already expect for archive with BZIP2. I do not assert an "msbp: wrote BZIP2 backup" line, because only the GZIP form of that message is established here. The empty-errors check stays, and now covers three jobs instead of two.

In the existing error fact, the File.Exists check stays and the magic-number check is added after it. That way a missing file still fails on the clearer assertion first. I also assert that the output stream does not contain "msbp: cannot write". Errors are already expected on the error stream, and this pins that they go there and only there.

A new fact, EveryFailingJobIsRelayed, covers the shape the current one misses. It uses three jobs: sales GZIP, archive BZIP2, ledger GZIP. The sales and ledger folders are deleted after the configs create them, the same way the existing test deletes sales, so the run is fail, succeed, fail. The test expects both "msbp: cannot write" messages, for sales/sales.bak.gz and ledger/ledger.bak.gz, on the error stream. It also expects a valid bzip2 file for archive and the archive finished line. I keep both failing jobs on GZIP on purpose, because the "cannot write" message is only established for the .bak.gz path. Directory.Delete without the recursive flag is fine here, since the folders are freshly made and empty, just as in the existing test.

Two examples. Take archive.bak.bz2 holding the single byte 0x00. Under the present lines the error test passes, because File.Exists is true. Under the new lines the helper fails on the length assertion, since 1 is less than 3. Next, a manager that relays only the first error it receives. Given the three-job list, it would put only the sales message on stderr. Nothing today would notice. The new fact fails because the ledger path is missing from errors.

Edge cases are limited. The synchronized writers already keep interleaved writes whole, so the new fact does not depend on job order in the output; it only uses Contains. The helper uses Array.Copy, which lives in System, and System is already imported, so no new using is needed. TestPlaces.NewFolder gives each fact its own root, so the added ledger folders cannot collide across tests.

@@ -11,6 +11,23 @@
     /// </summary>
     public class ManagerTests
     {
+        // 0x1F 0x8B is the gzip magic number; "BZh" (0x42 0x5A 0x68) opens every bzip2 stream.
+        private static readonly byte[] GzipMagic = new byte[] { 0x1F, 0x8B };
+        private static readonly byte[] Bzip2Magic = new byte[] { 0x42, 0x5A, 0x68 };
+
+        /// <summary>
+        /// Fails unless the file at path begins with the given magic number, so a backup must be
+        /// real output of its format rather than merely present.
+        /// </summary>
+        private static void AssertFileStartsWith(byte[] magic, String path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+            Assert.True(content.Length >= magic.Length, String.Format("{0} is shorter than its format's magic number", path));
+            byte[] start = new byte[magic.Length];
+            Array.Copy(content, start, magic.Length);
+            Assert.Equal(magic, start);
+        }
+
         private static String RunCapturingConsole(List<MSBPConfig> configurations, out String errors)
         {
             TextWriter output = Console.Out;
@@ -42,19 +59,21 @@
             // folder, such as root/sales for the first job.
             MSBPConfig gzip = new MSBPConfig(TestPlaces.Msbp, "sales", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "GZIP");
             MSBPConfig zip = new MSBPConfig(TestPlaces.Msbp, "archive", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "ZIP64");
+            MSBPConfig bzip2 = new MSBPConfig(TestPlaces.Msbp, "ledger", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "BZIP2");
 
             String errors;
-            String output = RunCapturingConsole(new List<MSBPConfig> { gzip, zip }, out errors);
+            String output = RunCapturingConsole(new List<MSBPConfig> { gzip, zip, bzip2 }, out errors);
 
-            byte[] gzipFile = File.ReadAllBytes(Path.Combine(root, "sales", "sales.bak.gz"));
-            // 0x1F 0x8B is the gzip magic number, so the file must be real gzip output.
-            Assert.Equal(new byte[] { 0x1F, 0x8B }, new byte[] { gzipFile[0], gzipFile[1] });
+            // The magic numbers show each file is real output of its format.
+            AssertFileStartsWith(GzipMagic, Path.Combine(root, "sales", "sales.bak.gz"));
+            AssertFileStartsWith(Bzip2Magic, Path.Combine(root, "ledger", "ledger.bak.bz2"));
             using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(root, "archive", "archive.zip")))
             {
                 Assert.Equal("archive.bak", Assert.Single(archive.Entries).FullName);
             }
             Assert.Contains(String.Format("msbp: wrote GZIP backup of [sales] to {0}", Path.Combine(root, "sales", "sales.bak.gz")), output);
             Assert.Contains("Finished backing up: archive using ZIP64", output);
+            Assert.Contains("Finished backing up: ledger using BZIP2", output);
             // An empty error stream shows that neither job reported a problem.
             Assert.Equal("", errors);
         }
@@ -74,6 +93,30 @@
 
             Assert.Contains(String.Format("msbp: cannot write {0}", Path.Combine(root, "sales", "sales.bak.gz")), errors);
             Assert.True(File.Exists(Path.Combine(root, "archive", "archive.bak.bz2")));
+            AssertFileStartsWith(Bzip2Magic, Path.Combine(root, "archive", "archive.bak.bz2"));
+            Assert.Contains("Finished backing up: archive using BZIP2", output);
+            // The tool's complaint belongs on the error stream only.
+            Assert.DoesNotContain("msbp: cannot write", output);
+        }
+
+        [Fact]
+        public void EveryFailingJobIsRelayed()
+        {
+            String root = TestPlaces.NewFolder();
+            MSBPConfig first = new MSBPConfig(TestPlaces.Msbp, "sales", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "GZIP");
+            MSBPConfig middle = new MSBPConfig(TestPlaces.Msbp, "archive", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "BZIP2");
+            MSBPConfig last = new MSBPConfig(TestPlaces.Msbp, "ledger", "DBNAME", Path.Combine(root, "DBNAME"), "yyyyMMdd", -1, "GZIP");
+            // Both GZIP jobs lose their folders, so one failure comes before a good job and one
+            // after it; each must be relayed on its own.
+            Directory.Delete(Path.Combine(root, "sales"));
+            Directory.Delete(Path.Combine(root, "ledger"));
+
+            String errors;
+            String output = RunCapturingConsole(new List<MSBPConfig> { first, middle, last }, out errors);
+
+            Assert.Contains(String.Format("msbp: cannot write {0}", Path.Combine(root, "sales", "sales.bak.gz")), errors);
+            Assert.Contains(String.Format("msbp: cannot write {0}", Path.Combine(root, "ledger", "ledger.bak.gz")), errors);
+            AssertFileStartsWith(Bzip2Magic, Path.Combine(root, "archive", "archive.bak.bz2"));
             Assert.Contains("Finished backing up: archive using BZIP2", output);
         }
     }
